The word history screen lists each distinct word once, in the order the server returned them. Words the user has looked up many times are merged into a single row that looks exactly like a word seen once, so the user cannot find the words they return to most. Add an option, meant for a toggle on this screen, that lists words by how often they appear in the history, most frequent first, with the count shown on each row. The option must keep the current search filter. When it is switched off, the list returns to history order.

Today `addWordsToList` receives an array of `roomResult`, groups it by `word._id`, and makes one `tmp_word` per group holding only the id and the first entry's word text. Rows are then instantiated from the `lst_item` template in the order the groups come out. LINQ's `GroupBy` yields groups in the order each key first appears, so rows follow the history order. The grouping throws away the size of each group. That size is exactly how often the user met the word, and it is lost before any row is built.

The gap is that there is no way to see or use that frequency. A word with three history entries and one with a single entry both get one plain row, and nothing brings the repeated ones forward. A frequency ordering is the natural feature for a history screen, and all the data it needs is already in hand inside the `GroupBy` call.

I keep the count on the grouped item. `tmp_word` gains an `adet` field, filled with `g.Count()` in the result selector. When frequency ordering is on, the groups go through `OrderByDescending(k => k.adet)` before the loop. `OrderByDescending` is a stable sort, so words with equal counts keep their history order among themselves, and I need no secondary key. `grupluKelimeler` is declared with `var` as the `IEnumerable<tmp_word>` that `GroupBy` returns. The ordered result is also an `IEnumerable<tmp_word>`, so I can reassign it in place without a new import.

The switch is exposed as `sortToggled(bool)`. This mirrors how `textChanged(string)` is probably wired to an input field's change event: a UI `Toggle` passes a bool to its value-changed handler, so the scene can bind it directly. A second button method that flips state would also work. But then the toggle's checked state and the list order could drift apart. Taking the bool means the list always follows what the toggle shows.

Toggling has to rebuild the rows without dropping the user's search. `rrdata` holds the unfiltered history, so rebuilding from it would quietly undo the filter. I add a field `gosterilen` that `addWordsToList` sets to whatever it was last asked to show. That covers both callers: the full `tmp.data` after loading, and the filtered `deneme` from `textChanged`. `sortToggled` records the new mode and calls `addWordsToList(gosterilen)`. The rows are rebuilt from the same results, now in the other order. If the toggle changes before the history has loaded, `gosterilen` is still null and the method just stores the mode. The first load then uses it, which matches how `textChanged` returns early while `rrdata` is null.

When frequency ordering is on, the row text becomes the word followed by the count in parentheses. Without it, the user sees words move around with no visible reason. In history order the text stays exactly `gk.kelime`, so the default screen looks as it does today. The mode starts off, so nothing changes for users who never touch the toggle. The `word_button.wordid` assignment and the layout arithmetic are untouched. The first row stays at y 0 and each later one sits `r.rect.height * count` lower, in whatever order the rows now come.

An example: the history holds entries whose words are, in order, DOG (id b), CAT (id a), CAT (id a), BIRD (id c), CAT (id a). In history order this gives three rows reading DOG, CAT, BIRD, both now and with the option off. With the option on, the groups have counts 1, 3 and 1. The rows read "CAT (3)", "DOG (1)", "BIRD (1)". DOG stays ahead of BIRD because the sort is stable. With 30-unit rows, CAT sits at y 0, DOG at -30 and BIRD at -60. If the user has typed "ca" first, `textChanged` passes only the three CAT entries, and `gosterilen` holds those. Toggling then yields a single "CAT (3)" row rather than the whole history.

Other edges: an empty filtered array produces no groups and no rows in either mode, as now. `sortToggled` goes through the same destroy loop at the top of `addWordsToList`, so old rows are removed exactly as they are when typing. The row-building template, the scroll content lookup and `btnBack` are not involved.

The header comment describes what the screen offers, so it gains a sentence about the ordering option. The comments on the new fields say why `gosterilen` exists apart from `rrdata`. That matters because a later reader might otherwise think the two are interchangeable and rebuild from the wrong one.

A test should pin down three things. With the option on, groups come out by descending count with ties in first-appearance order, and the text carries the count. With it off, order and text match the current behaviour exactly. Toggling after a filter rebuilds from the filtered set, not from `rrdata`.

@@ -3,7 +3,8 @@
  * rrdata, and builds one row per distinct word id under ScrollContent from the lst_item template.
  * textChanged refilters rrdata and rebuilds the rows. Each row's word_button carries the word id,
  * so clicking a row opens word_detail, and because Start sets statics.sonekran, that page's back
- * button returns here.
+ * button returns here. sortToggled switches the rows between history order and most frequent
+ * first, keeping whatever filter is currently applied.
  */
 using System;
 using System.Net.Security;
@@ -22,6 +23,10 @@
     {
         public string id;
         public string kelime;
+        /// <summary>
+        /// How many history entries share this word id.
+        /// </summary>
+        public int adet;
     }
 
     public class word_history : MonoBehaviour
@@ -38,6 +43,16 @@
         /// of the next call.
         /// </summary>
         ArrayList liste;
+        /// <summary>
+        /// The results most recently passed to addWordsToList, filtered or not, so changing the
+        /// order rebuilds the rows with the current filter still applied.
+        /// </summary>
+        roomResult[] gosterilen;
+        /// <summary>
+        /// When true, rows are ordered by how many history entries share the word id, most first,
+        /// and show that count; otherwise they keep the order the history returned them in.
+        /// </summary>
+        bool siklikSirasi = false;
         
         public word_history()
         {
@@ -97,6 +112,8 @@
 
         public void addWordsToList(roomResult[] data)
         {
+            gosterilen = data;
+
             foreach (UnityEngine.Object child in liste)
             {
                 Destroy(child);
@@ -109,14 +126,23 @@
 
             // Results with the same word._id collapse into one row whose text is the first entry's
             // word; three results for one id make a single row.
-            var grupluKelimeler = data.GroupBy(t => t.word._id, t => t.word, (key, g) => new tmp_word { id = key, kelime = g.FirstOrDefault().word});
+            var grupluKelimeler = data.GroupBy(t => t.word._id, t => t.word, (key, g) => new tmp_word { id = key, kelime = g.FirstOrDefault().word, adet = g.Count()});
+
+            // Most frequent words first; the sort is stable, so words with the same count keep
+            // their history order.
+            if (siklikSirasi)
+            {
+                grupluKelimeler = grupluKelimeler.OrderByDescending(k => k.adet);
+            }
+
             foreach(tmp_word gk in grupluKelimeler)
             {
                 GameObject lineToAdd = Instantiate(line);
                 RectTransform r = lineToAdd.GetComponentInChildren<RectTransform>();
                 Text text = lineToAdd.GetComponentInChildren<Text>();
                 lineToAdd.GetComponent<word_button>().wordid = gk.id;
-                text.text = gk.kelime;
+                // In frequency order the count is shown, e.g. "CAT (3)", so the order is explained.
+                text.text = siklikSirasi ? gk.kelime + " (" + gk.adet + ")" : gk.kelime;
 
                 // Rows stack downward from y 0 in world space: with 30-unit rows, the third row
                 // sits at y -60.
@@ -132,6 +158,15 @@
            
         }
 
+        public void sortToggled(bool siklik)
+        {
+            siklikSirasi = siklik;
+            // Until the history has loaded there is nothing to reorder; the first load uses the
+            // chosen order.
+            if (gosterilen == null) return;
+            this.addWordsToList(gosterilen);
+        }
+
         public void btnBack()
         {
             SceneManager.LoadScene("GameMenu");
